The tile sizes are worked out once, when the grid is created. If the container is resized afterwards, the tiles keep their old sizes and no longer cover it, and the only remedy is a rebuild that throws the tiles away with whatever text, pictures and visibility they hold. Callers need a public `RefitTiles(container, xcount, ycount)` that fits the existing tiles to the container's current size and keeps their content. It should return the tile count, or 0 with nothing touched when the grid does not match or the container is too small. Newly built grids must look exactly as they do today.

CreateControls receives the container's width and height as plain numbers, derives a tile size from them and builds every panel with that size. Nothing records the relation between container and tile, so the grid is only right for the size the container had at that moment. Once the container grows or shrinks, each panel still has the Width and Height it was given at construction.

Take the default five by two grid in a container of 1000 by 600. The present arithmetic gives tiles of 196 by 296, with the last column 200 wide and the last row 300 high. If the container becomes 1500 by 900, a row of five still takes 1000 pixels. Assuming a left-to-right flow with wrapping and all tiles shown, two more tiles then fit on the first row, so the grid turns into seven and three with empty space below. That is worse than a bit of unused margin; the grid shape itself is lost.

The way out today is to run CreateControls again, and it calls `container.Controls.Clear()` before it builds any tile. The new tiles come up with `Visible = false`, a default picture and labels without text. Callers probably fill those in after building, so a rebuild on resize means fetching and assigning all of it again, probably with visible flicker. The tiles are perfectly good; only their bounds are stale.

So I want a separate operation that touches bounds and margins and nothing else. I make it a new public method, RefitTiles, rather than having the build call notice a size change by itself. An existing caller may rely on a filled container being left alone, and moving its controls unasked would be a surprise. A method that is called on purpose, probably from a resize handler, leaves every current call with its current meaning.

The layout rules must not exist twice. The factors 0.13, 0.16 and 0.12 and the extra 30 pixels on the name label are spread over the object initializers, and the stacking follows at the end of the loop, together with the 6 pixels below the picture. Copying them into a second method would let a fresh grid and a refitted one drift apart. I therefore move them into one private method, ArrangeTile, which both paths call for each tile, and the initializers keep only what is not geometry, apart from a starting width for ctl2.

The tile size itself comes from GetTileSize, which does the two divisions. I can also state the last column more directly: it is whatever the container has left after the other columns and their gaps. For width 1000 that is 1000 minus 4 times 200, which is 200, the same as 196 plus the remainder 0 plus the gap of 4. The identity holds for any remainder, since the remainder is by definition what the equal shares leave over. Rows work alike: 600 minus 300 is 300.

The margins need the same care. At present a tile in the last column loses its right gap, one in the last row loses its bottom gap, and the final tile has its margin zeroed separately because the second assignment overwrites the first. If I start from a margin with both gaps and clear Right and Bottom independently, the corner tile comes out as zero without a special case, and the other three kinds of tile keep the margins they have now.

With the new method, the container at 1500 by 900 gives a tile of 296 by 446, a last column of 300 and a last row of 450. In an ordinary tile the name label becomes 88 high, the row beneath it 71, and the picture starts at 159 with a height of 281. Two rows of five cover the container exactly again, and neither text nor image is assigned anywhere along the way.

The row with ctl2 and ctl5 needs a decision. On creation ctl2 takes the full tile width, so ctl5 gets a width of 0. A caller that wants ctl5 seen probably narrows ctl2 and widens ctl5 itself, which I would still check. Resetting ctl2 to full width on every refit would hide ctl5 again, so ArrangeTile scales ctl2 by the ratio of new to old tile width and hands ctl5 the rest. A ctl2 of 98 in a tile of 196 becomes 148 in a tile of 296, and ctl5 gets the other 148.

For that to work on creation too, ctl2 keeps `Width = ctl.Width` in its initializer. The panel still has its default width at that point, so ctl2 holds the whole of it, and scaling gives exactly the whole of the real tile. The integer division can lose a pixel of a custom split over repeated resizes. I accept that, because ctl5 always takes the remainder and the row never shows a hole. A tile whose old width is zero has no share to preserve, so ctl2 then takes the full row instead of the code dividing by zero.

RefitTiles has to refuse some inputs. An empty container, a non-positive column count, or a number of controls other than `xcount * ycount` means the grid described is not the one present, and stretching it anyway would produce nonsense. It also refuses when the computed tile has no width or height left after the gaps, as may happen briefly while a window is being minimised. In all these cases it returns 0 before touching anything, so the previous layout survives and the next sensible resize can fix it.

On the creation side I want no difference. GetTileSize runs before the container is cleared, so a zero column or row count still fails with a division by zero at that stage rather than after the old tiles are gone. Each tile is still sized before it joins the container. ctl3 no longer gets an explicit width, but it is docked to the bottom of the picture box, so its width follows ctl4 regardless; only its height needs setting.

During a refit I suspend layout on the container and resume it after the loop, so the flow panel places the tiles once rather than after each of them changes. The position number comes from the order in the Controls collection, which is also the order the panel flows them in. Hidden tiles are resized like the others, so they have the right size when they are shown later. The header comment attributes the size calculation to CreateControls alone, so it has to be corrected as well.

A test should build the default grid at 1000 by 600 and pin the sizes and margins of an inner tile, a last-column tile, a last-row tile and the corner. It should then set a label text, a background image, Visible and a half-width ctl2, resize to 1500 by 900, refit, and check the new bounds together with the untouched content and the same panel instances. Two more cases belong there: a wrong column count and a container 10 pixels wide, both returning 0 with every bound unchanged.

@@ -3,8 +3,9 @@
  * container exactly. Each tile holds labels ctl1, ctl2, ctl3 and ctl5 (commented mc, dj, bm and
  * lblPrice) and a picture box ctl4 showing a default image. BuildFilter decides whether a rebuild
  * is needed and passes the container size to CreateControls. CreateControls clears the container,
- * derives tile sizes from a fixed 2-pixel margin, and returns the tile count. Tiles are created
- * with Visible set to false.
+ * creates the tiles and returns the tile count. Tiles are created with Visible set to false.
+ * RefitTiles fits existing tiles to a resized container and keeps their content. Both leave all
+ * sizes and positions to ArrangeTile.
  */
 using System;
 using System.Drawing;
@@ -45,66 +46,58 @@
 
         }
 
+        private const int TileGap = 4;//行距和列距
+
+        /// <summary>
+        /// 按容器当前大小重新排列已有控件，保留内容
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="xcount">列数，与创建时一致</param>
+        /// <param name="ycount">行数，与创建时一致</param>
+        public int RefitTiles(FlowLayoutPanel container, int xcount = 5, int ycount = 2)
+        {
+            // Returns 0 and changes nothing when the container does not hold this grid.
+            var count = container.Controls.Count;
+            if (count == 0 || xcount <= 0 || count != xcount * ycount)
+            {
+                return 0;
+            }
+            // A container too small to leave any tile area beside the gaps is skipped as well.
+            var area = container.Size;
+            var tile = GetTileSize(area, xcount, ycount);
+            if (tile.Width <= 0 || tile.Height <= 0)
+            {
+                return 0;
+            }
+            container.SuspendLayout();
+            for (int i = 1; i <= count; i++)
+            {
+                ArrangeTile(container.Controls[i - 1], i, area, tile, xcount, ycount);
+            }
+            container.ResumeLayout();
+            return count;
+        }
+
         /// <summary>
         /// 创建控件
         /// </summary>
         private static int CreateControls(FlowLayoutPanel container, int width, int height, int xcount, int ycount, int mc_linefeed, float fontsize_mc, float fontsize_dj, float fontsize_bm)
         {
-            int margin = 2;//行距和列距
             int imagecount = xcount * ycount;//总数
-
-            // Each tile reserves 2*margin pixels of gap. For width 1000 and xcount 5 the usable
-            // width is 1000 - 5*4 = 980; for height 600 and ycount 2 the usable height is 600 -
-            // 2*4 = 592.
-            var _width = width - xcount * margin * 2;
-            var _height = height - ycount * margin * 2;
-
-            // Integer division gives 196 per tile. The last column gets the remainder plus the
-            // 4-pixel gap it does not use (980 % 5 + 4 = 4), so a row fills exactly 1000:
-            // 4*(196+4) + 200.
-            int _width_s = _width / xcount;
-            int _width_last = _width % xcount + margin * 2;
-
-            // Rows work the same way: 296 per tile and 592 % 2 + 4 = 4 extra for the last row, so
-            // (296+4) + 300 = 600.
-            int _height_s = _height / ycount;
-            int _height_last = _height % ycount + margin * 2;
+            var area = new Size(width, height);
+            var tile = GetTileSize(area, xcount, ycount);
             container.Controls.Clear();
             for (int i = 1; i <= imagecount; i++)
             {
                 var ctl = new Panel()
                 {
                     Name = "ctl",
-                    Margin = new Padding(0, 0, margin * 2, margin * 2),
                     Padding = new Padding(0),
-                    Height = _height_s,
-                    Width = _width_s,
                     Visible = false,
                     BackColor = Color.White,
                     BackgroundImageLayout = ImageLayout.Stretch,
                     TabIndex = i,
                 };
-                // i is 1-based, so i % xcount == 0 marks the last tile of each row; that tile
-                // takes the extra width and drops its right gap.
-                if (i % xcount == 0)
-                {
-                    ctl.Width += _width_last;
-                    ctl.Margin = new Padding(0, 0, 0, margin * 2);
-                }
-                // The final xcount tiles form the last row; they take the extra height and drop
-                // their bottom gap. This assignment replaces the margin set above, so the very
-                // last tile, which is in both the last row and the last column, has its margin
-                // zeroed explicitly.
-                if (i > imagecount - xcount)
-                {
-                    ctl.Height += _height_last;
-
-                    ctl.Margin = new Padding(0, 0, margin * 2, 0);
-                    if (imagecount == i)
-                    {
-                        ctl.Margin = new Padding(0, 0, 0, 0);
-                    }
-                }
 
 
                 //mc
@@ -115,8 +108,6 @@
                     TextAlign = ContentAlignment.MiddleCenter,
                     Font = new Font(Global.DefaultFontName, fontsize_mc <= 0 ? 18 : fontsize_mc, FontStyle.Regular, GraphicsUnit.Pixel),
                     BackColor = Color.Transparent,
-                    Height = Convert.ToInt32(ctl.Height * 0.13) + 30,
-                    Width = ctl.Width,
                     TabIndex = i,
                 };
                 // mc_linefeed 0 truncates the name with an ellipsis and pads it 10 pixels top and
@@ -135,7 +126,7 @@
                     TextAlign = ContentAlignment.MiddleCenter,
                     Font = new Font(Global.DefaultFontName, fontsize_dj <= 0 ? 14 : fontsize_dj, FontStyle.Bold, GraphicsUnit.Pixel),
                     BackColor = Color.Transparent,
-                    Height = Convert.ToInt32(ctl.Height * 0.16),
+                    // Starts with the whole row; ArrangeTile keeps this share of the tile width.
                     Width = ctl.Width,
                     TabIndex = i,
                 };
@@ -148,9 +139,7 @@
                     TextAlign = ContentAlignment.BottomLeft,
                     Font = new Font(Global.DefaultFontName, fontsize_bm <= 0 ? 14 : fontsize_bm, FontStyle.Regular, GraphicsUnit.Pixel),
                     BackColor = Color.Transparent,
-                    Height = Convert.ToInt32(ctl.Height * 0.12),
                     Padding = new Padding(10, 0, 0, 0),
-                    Width = ctl.Width,
                     TabIndex = i,
                     Dock = DockStyle.Bottom
                 };
@@ -162,7 +151,6 @@
                     BackgroundImageLayout = ImageLayout.Zoom,
                     BackColor = Color.Transparent,
                     BackgroundImage = JalriMex.AI.Properties.Resources.imagedefault,
-                    Width = ctl.Width,
                     TabIndex = i,
                 };
                 //lblPrice
@@ -175,8 +163,6 @@
                     TextAlign = ContentAlignment.MiddleCenter,
                     Font = new Font(Global.DefaultFontName, fontsize_dj <= 0 ? 14 : fontsize_dj, FontStyle.Bold, GraphicsUnit.Pixel),
                     BackColor = Color.Transparent,
-                    Height = Convert.ToInt32(ctl.Height * 0.16),
-                    Width = ctl.Width - ctl2.Width,
                     TabIndex = i,
                 };
 
@@ -187,21 +173,60 @@
                 // it along the picture's lower edge.
                 ctl4.Controls.Add(ctl3);
                 ctl.Controls.Add(ctl4);
+                ArrangeTile(ctl, i, area, tile, xcount, ycount);
                 container.Controls.Add(ctl);
-
-                // Stacks the name label at the top, with ctl2 and ctl5 side by side beneath it and
-                // the picture below them.
-                ctl1.Location = new Point(0, 0);
-                ctl2.Location = new Point(0, ctl1.Bottom);
-                ctl5.Location = new Point(ctl2.Right, ctl2.Location.Y);
-                ctl4.Location = new Point(0, ctl2.Bottom);
-                // Must run after ctl4.Location is set, because the picture's height is the tile
-                // height below its Top, less 6 pixels.
-                ctl4.Height = ctl.Height - ctl4.Top - 6;
             }
             // Returns the number of tiles created, xcount * ycount, which is 10 for the defaults.
             return imagecount;
         }
 
+        /// <summary>
+        /// 计算单个控件的大小（不含间距）
+        /// </summary>
+        private static Size GetTileSize(Size area, int xcount, int ycount)
+        {
+            // 1000 x 600 with 5 x 2 tiles gives (1000 - 20) / 5 = 196 by (600 - 8) / 2 = 296.
+            return new Size((area.Width - xcount * TileGap) / xcount, (area.Height - ycount * TileGap) / ycount);
+        }
+
+        /// <summary>
+        /// 设置第i个控件（从1开始）及其子控件的大小和位置
+        /// </summary>
+        private static void ArrangeTile(Control ctl, int i, Size area, Size tile, int xcount, int ycount)
+        {
+            var oldWidth = ctl.Width;
+            var size = tile;
+            var margin = new Padding(0, 0, TileGap, TileGap);
+            // The last column and the last row drop their outer gap and take all that the other
+            // tiles leave over, so the grid covers the area exactly: 4*(196+4) + 200 = 1000.
+            if (i % xcount == 0)
+            {
+                size.Width = area.Width - (xcount - 1) * (tile.Width + TileGap);
+                margin.Right = 0;
+            }
+            if (i > xcount * (ycount - 1))
+            {
+                size.Height = area.Height - (ycount - 1) * (tile.Height + TileGap);
+                margin.Bottom = 0;
+            }
+            ctl.Margin = margin;
+            ctl.Size = size;
+
+            var ctl1 = ctl.Controls["ctl1"];
+            var ctl2 = ctl.Controls["ctl2"];
+            var ctl4 = ctl.Controls["ctl4"];
+            var ctl5 = ctl.Controls["ctl5"];
+            // Stacks the name label at the top, with ctl2 and ctl5 side by side beneath it and
+            // the picture below them. ctl2 keeps its share of the row and ctl5 gets the rest.
+            var rowHeight = Convert.ToInt32(ctl.Height * 0.16);
+            var ctl2Width = oldWidth > 0 ? ctl2.Width * ctl.Width / oldWidth : ctl.Width;
+            ctl1.SetBounds(0, 0, ctl.Width, Convert.ToInt32(ctl.Height * 0.13) + 30);
+            ctl2.SetBounds(0, ctl1.Bottom, ctl2Width, rowHeight);
+            ctl5.SetBounds(ctl2.Right, ctl2.Top, ctl.Width - ctl2.Width, rowHeight);
+            ctl4.SetBounds(0, ctl2.Bottom, ctl.Width, ctl.Height - ctl2.Bottom - 6);
+            // ctl3 is docked inside the picture box, so only its height is set here.
+            ctl4.Controls["ctl3"].Height = Convert.ToInt32(ctl.Height * 0.12);
+        }
+
     }
 }
